Cross promotion code can ask whether a module is on, or whether cross promotion should be shown, but it never learns when the answer changes. If the player switches promotions off in the settings window, or confirms a progress reset, anything already on screen stays out of date until its owner happens to ask again.

Let other code be told when a toggle or reset made in that window really alters the ads, music or sound effects state, and when it alters whether cross promotion should be shown, with the new value each time. Existing calls, saved settings and analytics must behave as they do now.

Both handlers given to the settings window are one-way. OnSettingModuleHasChanged forwards the new state to DPGameSettingsController.ChangeModuleState, and OnResetProgressConfirmed logs an event and calls ResetGameProgress. Once those calls return, nothing else in the cross promotion code hears about it. The only way to follow a setting is to query it again at the right moment.

That matters because the query is made at particular points. The news and promo managers both test CPSettingsManager.ShouldShowCrossPromotion() before going on with their work. An answer of true obtained a minute ago says nothing about a toggle the player has just made, so content started on the strength of it probably remains until something else prompts a fresh check.

This class is the right place for the notification, because every toggle and every confirmed reset made in the window already passes through its two handlers. Polling from each interested manager would repeat the same comparison in several places and still react late. I also don't want this class to call the promo or news manager directly: it would then have to know every consumer, whereas a static event lets each one decide whether it cares.

I want two events rather than one. ModuleStatusChanged carries the module type and its new status, which suits code interested in music or sound effects. CrossPromotionVisibilityChanged carries the new result of ShouldShowCrossPromotion. The comment on that method describes an override to false when cross promotion is not enabled, so its result is not necessarily the ADS flag. A listener that took the ADS status as a substitute could get it wrong, and having it receive the very value that existing callers test avoids the mismatch.

The simplest version would raise an event with the newState argument straight after ChangeModuleState. I prefer comparing what the getters say before and after. It reports what the settings actually hold rather than what was requested, it stays silent when nothing moved, and it is the only approach that works for a reset, where no new state is passed in at all.

So a single helper takes the change as an Action, records the three on/off states and the visibility result, runs the change, reads everything again and announces the differences. Both handlers go through it, which keeps toggles and resets under the same rule. The second reading is completed before the first listener runs. If a listener itself causes another change, the remaining announcements of the current round still describe the outcome of the original one.

The handler's switch has ADS, MUSIC, SFX and default branches that all end in the same ChangeModuleState call, and only ADS does anything extra. Wrapping that call four times would be noise, so I reduce the switch to a condition for the ADS analytics followed by one wrapped call. A type outside the three named ones is still forwarded exactly as the default branch forwards it today.

The order inside the ADS path needs care. OnOffStatus is taken from SavedSettings.adsEnabled before the change is applied, so it records the status being left, not the one being entered. That may look odd, but whoever reads those events probably relies on it, so the logging stays ahead of the change with the same event name, key and number format. The reset likewise keeps logging Settings_ResetData before it resets anything.

Take a player with all three modules on and cross promotion showing, who taps the promo toggle. The window passes the negation of the current status, so the handler receives ADS and false. Today it logs OnOffStatus as 1, assuming adsEnabled agrees with the module status, calls ChangeModuleState, and ends. With the new code the log and the call are the same, but the states go from true, true, true to false, true, true. ModuleStatusChanged is raised once with ADS and false, and if ShouldShowCrossPromotion has gone from true to false, CrossPromotionVisibilityChanged is raised once with false.

Now take a reset with music off and the other two on. If the reset puts music back on, listeners hear MUSIC and true, and nothing for ADS or SFX. If the reset leaves these settings alone, they hear nothing. Today neither outcome produces any signal. I don't need to know which of the two ResetGameProgress does, only that it finishes its work before returning. That is probably so for both controller calls, but it should be confirmed, since a deferred write would escape the second reading.

The modules to compare have to be listed somewhere, and the status getter's comment already says that only ADS, MUSIC and SFX are treated as booleans there. Asking it about any other type returns false and logs an error in debug builds, so the comparison must stick to those three. I keep them in a small static array, which also fixes the announcement order, and extend the getter's comment so that somebody adding a boolean type there knows the array needs it too.

Static events have a cost: they keep their subscribers alive. A scene object that subscribes and is then destroyed would still be called, so the documentation on the events tells listeners to unsubscribe when they are destroyed. In return, subscribing doesn't touch GetInstance, so registering interest never creates the settings object as a side effect. An exception thrown by a listener travels back into the handler, as is usual with C# events. The setting has been applied by then, and I would rather see such a fault than hide it.

The scope is deliberately limited to what passes through these handlers. Code that calls DPGameSettingsController directly raises neither event, and the event comments say they concern the settings window so nobody expects more. Covering every writer would mean placing the notification in the controller, which is a wider decision than the cross promotion side needs. GetModuleStatus and ShouldShowCrossPromotion keep their signatures, so present callers carry on unchanged.

A test should pin down that toggling one module raises exactly one status event with the right type and value, and that passing a module the state it already has raises none. It should check that visibility is announced only when its result flips, and that a reset reports just the modules that differ afterwards. It should also confirm that the ADS analytics value is still the one from before the change, and that a toggle with no subscribers at all completes normally.

@@ -3,7 +3,8 @@
  * settings window, reports and changes module states, and resets progress, forwarding each to
  * DPGameSettingsController and logging analytics events. A single instance is created lazily on
  * its own GameObject, which survives scene loads. Its private methods are handed to the settings
- * window as callbacks, which run when the user toggles a module or confirms a reset.
+ * window as callbacks, which run when the user toggles a module or confirms a reset. Listeners
+ * are then told which module states changed, and whether cross promotion visibility did.
  */
 using UnityEngine;
 using DRATEREX.CrossPromotion.Events;
@@ -22,6 +23,12 @@
 		private static CPSettingsManager instance;
 		private string settingsKey;
 
+		// The on/off modules whose changes are announced, in announcement order.
+		private static readonly DPGameSettingsModuleType[] toggleModules =
+		{
+			DPGameSettingsModuleType.ADS, DPGameSettingsModuleType.MUSIC, DPGameSettingsModuleType.SFX
+		};
+
 		public static bool IsPresent
 		{
 			get
@@ -38,6 +45,17 @@
 				return GetInstance();
 			}
 		}
+
+		/// <summary>
+		/// Raised after a toggle or reset in the settings window has changed a module, with its new status.
+		/// Both events are static, so listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<DPGameSettingsModuleType, bool> ModuleStatusChanged;
+
+		/// <summary>
+		/// Raised when such a toggle or reset changes the result of ShouldShowCrossPromotion, with the new result.
+		/// </summary>
+		public static event Action<bool> CrossPromotionVisibilityChanged;
 
 		private static CPSettingsManager GetInstance()
 		{
@@ -60,7 +78,8 @@
 		{
             DPAnalytics.LogEventFlurry("Settings_Enter");
             // The window receives the instance's handlers, so toggles and resets made in it go
-            // through OnSettingModuleHasChanged and OnResetProgressConfirmed.
+            // through OnSettingModuleHasChanged and OnResetProgressConfirmed, which also notify
+            // the listeners of the two events above.
             CPSettingsUIManager.ShowWindow(GetInstance().OnSettingModuleHasChanged,
 				GetInstance().OnResetProgressConfirmed);
 		}
@@ -71,12 +90,23 @@
 		}
         /// <summary>
         /// This method strictly checked the dp settings. If cp not enabled then it will override to false.
+        /// CrossPromotionVisibilityChanged tells when the settings window has changed this result.
         /// </summary>
         /// <returns><c>true</c> if this instance should show cross promotion; otherwise, <c>false</c>.</returns>
         public static bool ShouldShowCrossPromotion()
         {
             return DPGameSettingsController.ShouldShowCrossPromotion();
         }
+
+		private bool[] ReadToggleStates()
+		{
+			bool[] states = new bool[toggleModules.Length];
+			for(int i = 0; i < toggleModules.Length; i++)
+			{
+				states[i] = GetModuleState(toggleModules[i]);
+			}
+			return states;
+		}
 
 		private bool GetModuleState(DPGameSettingsModuleType type)
 		{
@@ -90,7 +120,8 @@
                 return DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.SFX);
 			default:
 				// Only ADS, MUSIC and SFX are handled as booleans here. Any other type returns
-				// false, and the error is logged in debug builds only.
+				// false, and the error is logged in debug builds only. A type that gains a case
+				// above belongs in toggleModules as well.
 				if(Debug.isDebugBuild)
 				{
 					Debug.LogError(this + " - Type is not used as boolean: " + type.ToString());
@@ -101,38 +132,48 @@
 
 		private void OnSettingModuleHasChanged(DPGameSettingsModuleType type, bool newState)
 		{
-            switch (type)
+            if (type == DPGameSettingsModuleType.ADS)
             {
-                case DPGameSettingsModuleType.ADS:
-                    {
-                        string analyticEventName = "Settings_PromoTap";
-                        Dictionary<string, string> dicParameters = new Dictionary<string, string>();
-                        // The logged status is read from saved settings before the change is
-                        // applied, written as 1 for true and 0 for false.
-                        dicParameters.Add("OnOffStatus", Convert.ToInt32(DPGameSettings.Instance.SavedSettings.adsEnabled).ToString());
-                        DPAnalytics.LogEventFlurry(analyticEventName, dicParameters);
-                    }
-                    DPGameSettingsController.ChangeModuleState(type, newState);
-                    break;
-                case DPGameSettingsModuleType.MUSIC:
-                    DPGameSettingsController.ChangeModuleState(type, newState);
-                    break;
-
-                case DPGameSettingsModuleType.SFX:
-                    DPGameSettingsController.ChangeModuleState(type, newState);
-                    break;
-                // Every type, listed or not, ends in the same ChangeModuleState call, and ADS only
-                // adds the analytics event first.
-                default:
-                    DPGameSettingsController.ChangeModuleState(type, newState);
-                    break;
+                string analyticEventName = "Settings_PromoTap";
+                Dictionary<string, string> dicParameters = new Dictionary<string, string>();
+                // The logged status is read from saved settings before the change is
+                // applied, written as 1 for true and 0 for false.
+                dicParameters.Add("OnOffStatus", Convert.ToInt32(DPGameSettings.Instance.SavedSettings.adsEnabled).ToString());
+                DPAnalytics.LogEventFlurry(analyticEventName, dicParameters);
             }
+            // Every type ends in the same call, and ADS only adds the analytics event first.
+            ApplyAndAnnounce(() => DPGameSettingsController.ChangeModuleState(type, newState));
 		}
 
 		private void OnResetProgressConfirmed()
 		{
             DPAnalytics.LogEventFlurry("Settings_ResetData");
-			DPGameSettingsController.ResetGameProgress();
+			ApplyAndAnnounce(() => DPGameSettingsController.ResetGameProgress());
+		}
+
+		// Runs a change, then tells listeners about every state that differs from before it. All
+		// states are read before the first listener runs, so a listener cannot alter this round.
+		private void ApplyAndAnnounce(Action applyChange)
+		{
+			bool[] statesBefore = ReadToggleStates();
+			bool promotionBefore = ShouldShowCrossPromotion();
+
+			applyChange();
+
+			bool[] statesAfter = ReadToggleStates();
+			bool promotionAfter = ShouldShowCrossPromotion();
+
+			for(int i = 0; i < toggleModules.Length; i++)
+			{
+				if(statesBefore[i] != statesAfter[i] && ModuleStatusChanged != null)
+				{
+					ModuleStatusChanged(toggleModules[i], statesAfter[i]);
+				}
+			}
+			if(promotionBefore != promotionAfter && CrossPromotionVisibilityChanged != null)
+			{
+				CrossPromotionVisibilityChanged(promotionAfter);
+			}
 		}
 
 	}
